Some mail texts have their length decided by whoever sent the message or by the mail server, yet the model only declares a column limit for them. A subject over 2000 characters, or an over-long sender name, snippet, attachment file name or account error text, is passed to the database at full length and the save is refused. One odd message should not block its own storage or that of rows saved with it. Store as much of these five texts as fits. Addresses and message identifiers must not be shortened, and the schema must stay as it is.

The present lines give Subject, FromName, Snippet, FileName and LastError nothing but HasMaxLength. In Entity Framework Core that call shapes the column type; it does not check or shorten a value on save. The full string goes to the database. Judging by the unbounded text columns configured beside them, that database is probably PostgreSQL, which refuses a value too long for a character varying column unless the excess is only spaces. SaveChanges then throws, and everything saved in the same call is lost with it.

These five texts share one trait: this program does not fully control their length. A sender picks the subject, the display name and the attachment name, and the snippet is presumably derived from the body. LastError is probably filled from a server reply or an exception message, and a failure there is especially awkward, because recording one error then raises another. All five are read by people, so a shortened text is far more useful than a missing row.

Widening the columns is the other obvious route, since the bodies already use unbounded text. That would change the schema and need a migration, and a bigger number only moves the limit. Cutting in whichever service fills the entities would work too, but each writer would have to repeat the numbers that live here. A value converter sits next to the limit, receives the same number, and applies to every write of the property through the model. It also leaves the column type alone, so I expect no migration; it is worth confirming that the tooling reports no pending model change.

The cut has to count the way the column does. PostgreSQL counts code points, while string.Length counts UTF-16 units, so an emoji is two for .NET and one for the column. A snippet of 300 emoji has Length 600 and fits a limit of 400 today. A plain slice at 400 units would keep only 200 of them, damaging a value that saves correctly now. Walking the string and stepping two units over each surrogate pair keeps all 300, and it also never leaves half a pair at the end, which could not be encoded as valid UTF-8.

With a subject of 2500 letters, the present lines send all 2500 to a column limited to 2000 and the save fails. Under the new lines Cut sees a Length above 2000, advances 2000 code points and returns the first 2000 letters, which fit. A subject of 1999 letters followed by an emoji and more text keeps the letters and the whole emoji: 2000 code points, 2001 UTF-16 units. A subject of 40 characters returns at the first check, untouched.

I leave FromAddress, To and Cc as they are, and likewise MessageId, InReplyTo and ThreadKey. A shortened address is a different address, and a reply built from it could go to the wrong person; a shortened identifier could match a message it has nothing to do with. For those a refused save is the safer outcome. StoredName and ContentType also stay plain, because they are not text written for a reader. The attachment name does lose its ending when it passes 500 characters, extension included, and I accept that because ContentType is still stored separately.

Two side effects deserve attention. The entity in memory keeps the full text after a save, and only a fresh read returns the shortened one. The converter also applies to values that a query compares with these properties, so an equality filter on a long subject is cut the same way and still finds its row. Nulls are not passed to a converter by default, so an empty LastError stays null. The helper takes the non-generic PropertyBuilder, which lets it serve nullable and non-nullable string properties without nullability warnings.

A test should save a message with a 2500-letter subject and read back exactly 2000 letters from a fresh context. It should cover a text exactly at the limit, 300 emoji in Snippet coming back whole, and an emoji straddling the 2000-unit mark. One more case should save an account with a very long LastError and another with null. An over-long FromAddress should still be refused, which pins the boundary between shown text and addresses.

@@ -5,13 +5,42 @@
  * from a message to its attachments, links and category assignments. Deleting one account
  * therefore clears all of its cached mail rows in one step. Enum properties are stored as member
  * names, so a renamed member no longer matches rows already saved. The file also declares the
- * category entities and seeds six fixed categories.
+ * category entities and seeds six fixed categories. Display texts whose length is decided by a
+ * sender or a mail server are cut to their column length when they are saved.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using PrileNix.Mail.Contracts;
 
 namespace PrileNix.Mail.Server.Infrastructure;
+
+/// <summary>
+/// Column setup for texts that are only shown to people. HasMaxLength alone limits the column but
+/// not the value, so an over-long text would make the whole save fail. Addresses and identifiers
+/// must not use this, because a shortened one means something else.
+/// </summary>
+internal static class DisplayTextExtensions
+{
+    public static void HasDisplayText(this PropertyBuilder property, int maxLength) =>
+        property.HasMaxLength(maxLength)
+            .HasConversion(new ValueConverter<string, string>(text => Cut(text, maxLength), text => text));
+
+    /// <summary>
+    /// Keeps at most maxLength code points. The column counts code points while string.Length
+    /// counts UTF-16 units, so a surrogate pair counts once here and is never split.
+    /// </summary>
+    internal static string Cut(string text, int maxLength)
+    {
+        // There are never more code points than UTF-16 units, so a short string always fits.
+        if (text.Length <= maxLength)
+            return text;
+        var end = 0;
+        for (var count = 0; count < maxLength && end < text.Length; count++)
+            end += char.IsSurrogatePair(text, end) ? 2 : 1;
+        return text[..end];
+    }
+}
 
 internal sealed class MailAccountConfiguration : IEntityTypeConfiguration<MailAccount>
 {
@@ -31,7 +60,8 @@
         builder.Property(a => a.ProtectedUserName).HasMaxLength(2000);
         builder.Property(a => a.ProtectedPassword).HasMaxLength(2000);
         builder.Property(a => a.Signature).HasMaxLength(4000);
-        builder.Property(a => a.LastError).HasMaxLength(1000);
+        // Error texts can be of any length, and recording one must not fail in turn.
+        builder.Property(a => a.LastError).HasDisplayText(1000);
         // Access entries have no navigation back to the account, and AccountId is their foreign
         // key. Deleting an account deletes its entries.
         builder.HasMany(a => a.Access).WithOne().HasForeignKey(a => a.AccountId).OnDelete(DeleteBehavior.Cascade);
@@ -162,12 +192,14 @@
         builder.Property(m => m.MessageId).HasMaxLength(1000);
         builder.Property(m => m.InReplyTo).HasMaxLength(1000);
         builder.Property(m => m.ThreadKey).HasMaxLength(1000);
-        builder.Property(m => m.Subject).HasMaxLength(2000);
+        // The shown texts are cut to fit. The addresses are not, since a shortened address would
+        // be a different one.
+        builder.Property(m => m.Subject).HasDisplayText(2000);
         builder.Property(m => m.FromAddress).HasMaxLength(500);
-        builder.Property(m => m.FromName).HasMaxLength(500);
+        builder.Property(m => m.FromName).HasDisplayText(500);
         builder.Property(m => m.To).HasMaxLength(20000);
         builder.Property(m => m.Cc).HasMaxLength(20000);
-        builder.Property(m => m.Snippet).HasMaxLength(400);
+        builder.Property(m => m.Snippet).HasDisplayText(400);
         // Bodies and search text use unbounded text columns instead of length limits.
         builder.Property(m => m.TextBody).HasColumnType("text");
         builder.Property(m => m.HtmlBody).HasColumnType("text");
@@ -195,7 +227,8 @@
     public void Configure(EntityTypeBuilder<MailAttachment> builder)
     {
         builder.ToTable("attachments");
-        builder.Property(a => a.FileName).HasMaxLength(500);
+        // The sender chooses the file name. One that is too long loses its end, extension included.
+        builder.Property(a => a.FileName).HasDisplayText(500);
         builder.Property(a => a.ContentType).HasMaxLength(200);
         builder.Property(a => a.StoredName).HasMaxLength(100);
         builder.Property(a => a.ContentId).HasMaxLength(500);
